The documentation of the message envelope says that every message to and from the portal travels in one, yet the class only helps with the outgoing direction: it can wrap a message, but it offers no way to turn received plain JSON back into an envelope. Receivers have to pick the text apart themselves and lose the sender's version and creation time on the way. We want to read an envelope from its JSON text with version, creation time and payload intact. Text that is incomplete, or that carries a different message type than the one asked for, must be rejected with a clear error.

The class comment promises an envelope for messages to and from the portal and mentions websockets and the JS bridge as transports. The code only covers one direction. Create takes a finished message and returns new MessageEnvelope<T>(message), which is what the app info service does with its own data. Nothing beside it accepts text. A receiver that holds envelope JSON has to take the payload out by hand, and if it then wants an envelope object, Create is the only entry point, and it takes nothing but the message.

That loses information. Create has no parameter for the version or the creation time, so an envelope rebuilt through it probably carries the defaults of a fresh one, not what the sender wrote. Take a received text with version 2, creationTime 2024-03-05T10:15:30.250Z, type "ping" and a small data object. Going through Create, the 2 and the timestamp have nowhere to go. With the new Parse the result has MessageVersion 2, a MessageCreationTimeUtc of 10:15:30.250 UTC on that day, and the payload as T.

The obvious shortcut is to deserialize straight into MessageEnvelope<T>, perhaps by marking a constructor for the JSON library. I don't want that. Missing fields would quietly turn into default values unless I check each one, and the "type" value, which the envelope derives from T, would have no place to be compared. It would also mix the reading rules into the class that defines the outgoing format, and CreateLicenseTokenRequest carries a MessageEnvelope<WebPortalAppInfo>, so I prefer to leave the serialization attributes there alone.

Instead I read into a small internal class, ReceivedMessageEnvelope<T>, which names the four wire fields explicitly and states which are required. Version, creationTime and data use Required.Always, so a missing or null value fails inside the JSON library with its own message. For type I use Required.AllowNull: the field must be present, but null is let through to the comparison. MessageType is declared nullable, and a message type annotated without an id probably writes null there, so such an envelope should still be readable by the same T.

Parse then builds the real envelope through a second internal constructor that delegates to the existing one and overwrites version and creation time. Delegating keeps whatever the first constructor demands of the message in one place. After that I compare the received type with the envelope's own MessageType. If the example above says "pong" while T is annotated as "ping", the caller gets a JsonSerializationException saying that ping was expected and pong received, not a half-filled object of the wrong kind.

The payload is read before the types are compared. If a foreign payload cannot be converted to T at all, the library's conversion error comes first and the type message never appears. Checking the type first would need a second pass over the text or a payload buffered as a JToken, and either way the caller gets an exception, so I accept that. Empty text, or the literal null, makes the deserializer return null, which I turn into a JsonSerializationException as well.

Time needs a little care. A value ending in Z arrives as UTC, and ToUniversalTime leaves it alone; one with an offset is converted, so the property's Utc suffix stays true. I do not judge the version: a number other than the one we send is kept and handed to the caller, since nothing here says which versions are compatible. Unknown extra fields are ignored under the library's default settings.

A test should serialize an envelope from Create, parse it, and compare version, payload and creation time down to the precision of the written text. It should also cover a version of 2, a timestamp with an offset, each of the four fields missing in turn, a differing type, and empty text. Create keeps its signature and its result, so existing callers are unaffected.

@@ -20,6 +20,8 @@
 
 	/// 	Every message to and from the DWP is contained in an envelope.
 
+	/// 	Use <see cref="Create{T}"/> for outgoing messages and <see cref="Parse{T}"/> for received plain JSON.
+
 	/// 	This can be used to transmit the message via websockets or on the JS bridge.
 
 	/// 	You can even use our client's "json->compressed->encrypted->base64" output directly.
@@ -78,6 +80,32 @@
 
 		}
 
+
+
+		/// <summary>Reads an envelope, including its version and creation time, from plain JSON.</summary>
+
+		public static MessageEnvelope<T> Parse<T>(string json)
+
+		{
+
+			var received = JsonConvert.DeserializeObject<ReceivedMessageEnvelope<T>>(json) ??
+
+				throw new JsonSerializationException("the text does not contain a message envelope.");
+
+			var envelope = new MessageEnvelope<T>(received.Message, received.MessageVersion,
+
+				received.MessageCreationTime.ToUniversalTime());
+
+			if (received.MessageType != envelope.MessageType)
+
+				throw new JsonSerializationException(
+
+					$"expected an envelope of type {envelope.MessageType} but received {received.MessageType}.");
+
+			return envelope;
+
+		}
+
 	}
 
 
@@ -110,6 +138,18 @@
 
 
 
+		internal MessageEnvelope(T message, uint messageVersion, DateTime creationTimeUtc) : this(message)
+
+		{
+
+			MessageVersion = messageVersion;
+
+			MessageCreationTimeUtc = creationTimeUtc;
+
+		}
+
+
+
 		[JsonProperty("type", Order = 3)]
 
 #pragma warning disable U2U1005 // Return types and parameters of public methods must not allow null
@@ -162,6 +202,32 @@
 
 
 
+	/// <summary>The wire fields of a received envelope, before its type has been checked.</summary>
+
+	internal sealed class ReceivedMessageEnvelope<T>
+
+	{
+
+		[JsonProperty("version", Required = Required.Always)]
+
+		public uint MessageVersion { get; set; }
+
+		[JsonProperty("creationTime", Required = Required.Always)]
+
+		public DateTime MessageCreationTime { get; set; }
+
+		[JsonProperty("type", Required = Required.AllowNull)]
+
+		public string? MessageType { get; set; }
+
+		[JsonProperty("data", Required = Required.Always)]
+
+		public T Message { get; set; } = default!;
+
+	}
+
+
+
 	public static class MessageEnvelopeExtensions
 
 	{
